The five static methods that build the paging and row-navigation EXEC statements for QuestionBank each spell out the same procedure, session and search arguments. Have that common part stated once, so it cannot drift between them. Every generated statement must stay exactly as it is today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one long concatenation. In all five it opens with EXEC and SysDataSP, then passes @EntryID from the session's user entry ID, @SessionID from the session ID and @search through valNull. Only the tail differs: ALL adds @pageNo and @pageSize, and each Row method adds a single parameter carrying id. The part that matters is buried at the far right of the line, and a change to how the session is passed has to be made five times. Missing one would leave paging and navigation calling the procedure with different arguments.

I want the common part in one private static method that takes search and returns the text up to and including the @search value. Each public method then appends its own tail. I considered going further and having one method take the parameter name and id for the four Row methods, but ALL carries two values and would not fit, and keeping the parameter name literal in each method makes it easy to search for. The public signatures and defaults stay, which matters because CRUD.QuestionBank.cs calls ALL with a search text, a page number and a page size.

Some details need care. The parameter is spelled @RowPrevious with a capital R while the others are @rowFirst, @rowLast and @rowNext; I keep that spelling, since the text is meant to be identical. SysDataSP and both session values must still be read on every call, so the shared part has to be a method and not a stored string. The empty string appended at the end of each statement contributes nothing and can go.

For example, ALL("", 2, 25) ends in ",@pageNo=2,@pageSize=25" and RowPrevious(7) ends in ",@RowPrevious=7", both now and afterwards, behind the same prefix. A test should compare the full text of all five methods for a fixed session, with an empty and a non-empty search, and also after SysDataSP is set to another name.

@@ -198,7 +198,16 @@
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1").ToString() + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")).ToString() + ",@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@pageNo=" + pageNo.ToString() + ",@pageSize=" + pageSize.ToString() + "";
+            return SysDataSPCall(search) + ",@pageNo=" + pageNo.ToString() + ",@pageSize=" + pageSize.ToString();
+        }
+        /// <summary>
+        /// Builds the part of the EXEC statement that ALL and the Row* methods share: the procedure
+        /// name, the session's user entry ID and session ID, and the search text. Callers append
+        /// their own parameters, each with a leading comma.
+        /// </summary>
+        private static string SysDataSPCall(string search)
+        {
+            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1").ToString() + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")).ToString() + ",@search=" + ErpWeb.Services.MyCode.Utils.valNull(search);
         }
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext each build the same session-and-search prefix
@@ -206,19 +215,19 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1").ToString() + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")).ToString() + ",@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@rowFirst=" + id.ToString() + "";
+            return SysDataSPCall(search) + ",@rowFirst=" + id.ToString();
         }
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1").ToString() + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")).ToString() + ",@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@rowLast=" + id.ToString() + "";
+            return SysDataSPCall(search) + ",@rowLast=" + id.ToString();
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1").ToString() + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")).ToString() + ",@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@RowPrevious=" + id.ToString() + "";
+            return SysDataSPCall(search) + ",@RowPrevious=" + id.ToString();
         }
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1").ToString() + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")).ToString() + ",@search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@rowNext=" + id.ToString() + "";
+            return SysDataSPCall(search) + ",@rowNext=" + id.ToString();
         }
     }
 }
